The goal tests for the free-rides scenario only try a comfortable bronze during play, a silver completed on top of a claimed bronze, and the clock running out with no medal in play. Nothing covers coins just short of bronze, coins that satisfy gold's coin goal while its buildings are missing, gold completed on a first play, or whether a tier earned in time is still the winning one when the scenario ends. Please cover these cases, keep every existing check, and make sure the scenario is not reported as ended before its deadline.

The tests here check statuses of three tiers and the winning tier number, but they do so from a narrow set of situations. During play there is one coin amount, 1200, which gives a completed bronze and leaves the other two in progress. For direct completion there is one case, silver on top of a claimed bronze. The clock test counts how often the scenario ends and checks its status, without ever asking which tier has been won by then.

The biggest gap is that last one. A player's medal is decided at the moment the scenario ends, and the end notification is the natural place to read the winning tier. If ending the scenario cleared or recomputed the goals before notifying, the clock test would still pass: it asserts two null ticks, a Completed scenario status and a count of 1, and none of those depends on a tier.

The coin case has two weak sides. With 1200 coins, bronze is well past its limit, so a goal check that used a slightly too low limit would go unnoticed. At the other end, 1200 is far below gold's coin goal, so gold staying in progress says nothing about whether its building goal counts. A check that treated any one met criterion as enough for a tier would pass today.

I therefore want one amount just below bronze and one above gold's coin goal. With 999 coins the expected result is three tiers in progress, with gold's first criterion showing 999. That progress assertion matters, because three tiers in progress is also what a test sees when the coins never arrive at all. Reading the 999 back shows that they were counted.

With 6000 coins the expected result is bronze completed, silver and gold still in progress, and a winning tier of 1. Bronze being completed proves that the goal check has run, so gold staying open is a real answer and not just an early look. I assert no progress number for gold here, since progress could reasonably be capped at the goal's own amount and I would have to check that before pinning it.

I leave out exactly 1000 coins. Whether the limit itself counts is very probably yes, but nothing in these tests settles it, and I would rather not fix a boundary in a test by assumption. 999 is safe under either reading and still catches a limit that is too low by even one coin.

For direct completion, the replay test starts from a claimed bronze, so it shows that a claimed tier is left alone but not that an unclaimed one is completed along with the tier above. Its name promises both. Completing gold on a scenario with nothing claimed fills that in: all three statuses should read Completed and the winning tier should be 3. An implementation that completed only the requested tier would pass the replay test, yet fail this one at bronze.

The end-of-clock case needs the same start as the existing clock test: mark the connection check as done, log in, and step the loop up to 20 times until the time manager has a time. Copying those lines into a second test would mean two places to keep right, including the comment about an earlier test's interrupted check. I move them into one helper, WaitForClock, which returns the time it finds. The order inside stays as it is, with the flag set first and the time manager touched only after the login.

I deliberately keep the park entry out of that helper. The existing test subscribes to the end notification before it sends ParkEntered, so an end raised by the entry itself would be counted. If the helper also entered the park, the subscription would come too late and the check would quietly become weaker. Both clock tests therefore subscribe first and enter afterwards.

In the new clock test the variable for the tier starts at -1, a value no tier can have. The handler stores the winning tier when the end is raised. Silver is completed after the park entry, the clock is forced to seven days and one minute after the start, and one tick must return null. After that the stored value has to be 2. If the notification never comes it stays -1, and if the goals are cleared first it is something other than 2, so both faults show up as a failure.

Time in that test is always relative to the start that WaitForClock returns. That matters now that two tests force the clock, because the time manager may well keep a forced time from one test into the next. In that case the loop finds a time at once and the start is simply later; seven days and one minute after it is still past the deadline.

The existing clock test gets one sharper point as well. One minute before the deadline it checks the remaining time and the InProgress status, but the end counter is only read once everything is over. An early notification followed by silence at the real end would still add up to 1. Asserting 0 at that earlier point, and keeping the 1 at the end, ties the single notification to the deadline.

With this many cases, three near-identical status assertions per test become hard to read, and it is easy to leave a tier out. I gather them in AssertTiers, which takes the expected bronze, silver and gold in order and compares each against the running scenario. For the 1200 case it receives Completed, InProgress, InProgress, and for the replay case Claimed, Completed, InProgress: the same values that are asserted now, so no check is lost. Constants for the three list positions replace the bare 0, 1 and 2, with a note that the winning tier counts from 1.

I considered folding the coin cases into a single parameterised test. The 999 case needs its progress assertion to mean anything, while the 6000 case needs the winning tier and should not assert progress, so a shared body would need branches or extra parameters for little gain. Separate tests also let each name state its rule, which helps whoever sees one fail. The opening comment of the file changes too, because the winning tier is now also read as the clock runs out.

@@ -5,7 +5,7 @@
  * creates a ParkManager through its private static factory. Dispose undoes these steps, so the
  * next test begins with no scenario, no park manager and the main-park status. The tests run
  * frames for the once-a-second goal checks, move the TimeManager clock with ForceDateTime, and
- * read goal statuses and the winning tier.
+ * read goal statuses and the winning tier, both in play and at the moment the clock runs out.
  */
 using System;
 using System.IO;
@@ -35,6 +35,8 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "tests4-scn-" + Guid.NewGuid().ToString("N"));
         const int FreeRides = (int)ScenarioManager.ScenarioType.ScenarioFreeRides;
+        // Positions in listOfScenarioGoal. The winning tier counts from 1, so it is one more than these.
+        const int Bronze = 0, Silver = 1, Gold = 2;
 
         public ScenarioGoalTests()
         {
@@ -77,26 +79,17 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void GatheringCoinsWhilePlayingEarnsTheTiersItReaches()
-        {
-            Scenario scenario = ScenarioManager.Instance.currentScenario;
-            scenario.StartGoalMonitoring();
-            // 1200 coins passes bronze's 1000 but not gold's 5000. So bronze completes, silver and
-            // gold stay in progress, and the winning tier is 1.
-            ScenarioManager.Instance.SetGatherCoinsAmountGoal(1200);
-            EngineLoop.RunFrames(35); // goals are checked once a second
-
-            Assert.Equal(Scenario.ScenarioGoalStatus.Completed, scenario.listOfScenarioGoal[0].goalStatus);
-            Assert.Equal(Scenario.ScenarioGoalStatus.InProgress, scenario.listOfScenarioGoal[1].goalStatus);
-            Assert.Equal(Scenario.ScenarioGoalStatus.InProgress, scenario.listOfScenarioGoal[2].goalStatus);
-            // Gold's first criterion is its coin goal, and it shows the 1200 as progress.
-            Assert.Equal(1200, scenario.listOfScenarioGoal[2].listOfGoalCriteria[0].goalProgress);
-            Assert.Equal(1, ScenarioManager.Instance.GetCurrentScenarioWinningTier());
-        }
-
-        [Fact]
-        public void ScenarioEndsOnceWhenItsDaysHaveRunOut()
+        // Compares all three tiers of the running scenario, so that no test leaves one out.
+        static void AssertTiers(Scenario.ScenarioGoalStatus bronze, Scenario.ScenarioGoalStatus silver, Scenario.ScenarioGoalStatus gold)
+        {
+            Scenario scenario = ScenarioManager.Instance.currentScenario;
+            Assert.Equal(bronze, scenario.listOfScenarioGoal[Bronze].goalStatus);
+            Assert.Equal(silver, scenario.listOfScenarioGoal[Silver].goalStatus);
+            Assert.Equal(gold, scenario.listOfScenarioGoal[Gold].goalStatus);
+        }
+
+        // Gets TimeManager a time and returns it. Entering the park is left to the test.
+        static DateTime WaitForClock()
         {
             ConnectionManager.checkingDone = true; // a check cut short by an earlier test's end would hold the clock back
             // The clock comes from the back end, so a login is needed before TimeManager has a
@@ -104,7 +97,55 @@
             PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "scenario-phone", CreateAccount = true }, r => { }, e => { });
             TimeManager clock = TimeManager.Instance;
             for (int frame = 0; frame < 20 && clock.GetDateTime() == null; frame++) EngineLoop.Step();
-            DateTime start = clock.GetDateTime().Value;
+            return clock.GetDateTime().Value;
+        }
+
+        [Fact]
+        public void GatheringCoinsWhilePlayingEarnsTheTiersItReaches()
+        {
+            Scenario scenario = ScenarioManager.Instance.currentScenario;
+            scenario.StartGoalMonitoring();
+            // 1200 coins passes bronze's 1000 but not gold's 5000. So bronze completes, silver and
+            // gold stay in progress, and the winning tier is 1.
+            ScenarioManager.Instance.SetGatherCoinsAmountGoal(1200);
+            EngineLoop.RunFrames(35); // goals are checked once a second
+
+            AssertTiers(Scenario.ScenarioGoalStatus.Completed, Scenario.ScenarioGoalStatus.InProgress, Scenario.ScenarioGoalStatus.InProgress);
+            // Gold's first criterion is its coin goal, and it shows the 1200 as progress.
+            Assert.Equal(1200, scenario.listOfScenarioGoal[Gold].listOfGoalCriteria[0].goalProgress);
+            Assert.Equal(1, ScenarioManager.Instance.GetCurrentScenarioWinningTier());
+        }
+
+        [Fact]
+        public void CoinsJustShortOfBronzeEarnNoTier()
+        {
+            Scenario scenario = ScenarioManager.Instance.currentScenario;
+            scenario.StartGoalMonitoring();
+            ScenarioManager.Instance.SetGatherCoinsAmountGoal(999); // bronze asks for 1000
+            EngineLoop.RunFrames(35);
+
+            AssertTiers(Scenario.ScenarioGoalStatus.InProgress, Scenario.ScenarioGoalStatus.InProgress, Scenario.ScenarioGoalStatus.InProgress);
+            // The coins were counted, so bronze is open only for want of one more.
+            Assert.Equal(999, scenario.listOfScenarioGoal[Gold].listOfGoalCriteria[0].goalProgress);
+        }
+
+        [Fact]
+        public void CoinsAloneDoNotEarnTheTiersThatAlsoNeedBuildings()
+        {
+            ScenarioManager.Instance.currentScenario.StartGoalMonitoring();
+            // 6000 passes gold's 5000 coins, but its 10 buildings and silver's 5 are still missing.
+            ScenarioManager.Instance.SetGatherCoinsAmountGoal(6000);
+            EngineLoop.RunFrames(35);
+
+            AssertTiers(Scenario.ScenarioGoalStatus.Completed, Scenario.ScenarioGoalStatus.InProgress, Scenario.ScenarioGoalStatus.InProgress);
+            Assert.Equal(1, ScenarioManager.Instance.GetCurrentScenarioWinningTier());
+        }
+
+        [Fact]
+        public void ScenarioEndsOnceWhenItsDaysHaveRunOut()
+        {
+            DateTime start = WaitForClock();
+            TimeManager clock = TimeManager.Instance;
             int ended = 0;
             ScenarioManager.Instance.OnScenarioEnded += () => ended++;
 
@@ -113,6 +154,7 @@
             clock.ForceDateTime(start.AddDays(7).AddMinutes(-1));
             Assert.InRange(ScenarioManager.Instance.Tick().Value.TotalMinutes, 0.5, 1.5);
             Assert.Equal(Scenario.Status.InProgress, ScenarioManager.Instance.currentScenario.CurrentStatus);
+            Assert.Equal(0, ended);
 
             clock.ForceDateTime(start.AddDays(7).AddMinutes(1));
             // Past the end, Tick gives null. A second Tick also gives null without ending the
@@ -124,6 +166,20 @@
         }
 
         [Fact]
+        public void TheTierEarnedInTimeIsTheMedalWhenTheScenarioEnds()
+        {
+            DateTime start = WaitForClock();
+            int tierAtEnd = -1; // no tier has this number, so it shows when the end is never raised
+            ScenarioManager.Instance.OnScenarioEnded += () => tierAtEnd = ScenarioManager.Instance.GetCurrentScenarioWinningTier();
+            ScenarioManager.Instance.HandleEvent(GameStateEvent.ParkEntered, null);
+            ScenarioManager.Instance.CompleteScenarioGoal(Silver);
+
+            TimeManager.Instance.ForceDateTime(start.AddDays(7).AddMinutes(1));
+            Assert.Null(ScenarioManager.Instance.Tick());
+            Assert.Equal(2, tierAtEnd);
+        }
+
+        [Fact]
         public void AReplayKeepsClaimedTiersAndCompletingATierCompletesThoseBelow()
         {
             // The account records tier 1 for free rides before ResetScenarioData runs, so the
@@ -132,14 +188,22 @@
             Scenario scenario = ScenarioManager.Instance.currentScenario;
             scenario.ResetScenarioData(FreeRides);
 
-            // Index 1 is silver. Completing it leaves the claimed bronze as Claimed, not
+            // Completing silver leaves the claimed bronze as Claimed, not
             // Completed, and the winning tier becomes 2.
-            ScenarioManager.Instance.CompleteScenarioGoal(1);
-
-            Assert.Equal(Scenario.ScenarioGoalStatus.Claimed, scenario.listOfScenarioGoal[0].goalStatus);
-            Assert.Equal(Scenario.ScenarioGoalStatus.Completed, scenario.listOfScenarioGoal[1].goalStatus);
-            Assert.Equal(Scenario.ScenarioGoalStatus.InProgress, scenario.listOfScenarioGoal[2].goalStatus);
+            ScenarioManager.Instance.CompleteScenarioGoal(Silver);
+
+            AssertTiers(Scenario.ScenarioGoalStatus.Claimed, Scenario.ScenarioGoalStatus.Completed, Scenario.ScenarioGoalStatus.InProgress);
             Assert.Equal(2, ScenarioManager.Instance.GetCurrentScenarioWinningTier());
+        }
+
+        [Fact]
+        public void CompletingGoldOnAFirstPlayCompletesBronzeAndSilverToo()
+        {
+            // Nothing is claimed yet, so the lower tiers become Completed along with gold.
+            ScenarioManager.Instance.CompleteScenarioGoal(Gold);
+
+            AssertTiers(Scenario.ScenarioGoalStatus.Completed, Scenario.ScenarioGoalStatus.Completed, Scenario.ScenarioGoalStatus.Completed);
+            Assert.Equal(3, ScenarioManager.Instance.GetCurrentScenarioWinningTier());
         }
     }
 }
